Error reports are temp-file names built from the assembly name plus the culture-formatted date and time to the second. Two reports in the same second, from two threads or two applications sharing this library, get the same name. The later one fails to create its file and is silently dropped. Its cleanup then deletes the earlier report's temp file, which can break that report's upload too. Each report should get its own temp file, even in the same second. Cleanup should only remove a file that report created. A colliding report is uploaded under a numbered variant of the usual name.

Today `SendErrorToZaldazoFTP` builds one name, `shortFileName`, from the executing assembly's name, "_Error_", `now.ToShortDateString()`, "_", `now.ToLongTimeString()` and ".txt". It cleans that name with `FileHelper.CleanFileName(shortFileName, "_")` and appends it to `Path.GetTempPath()`. The only time component is the long time string, so precision stops at the second. The existing comment says so: reports made within the same second get the same name.

The name comes from `Assembly.GetExecutingAssembly()`, which is the library assembly and not the host application. The temp folder is per user, not per process. So a collision is not limited to one process raising two errors in a burst. Two applications that share this helper and crash in the same second on the same account build exactly the same path.

The first call to claim the name opens it with `FileMode.CreateNew`. The second call's `CreateNew` throws an `IOException`. The outer catch swallows it, so that report is lost. That is bad enough, but the `finally` block then runs `File.Delete(fullPathAndFilename)` on the same path, which belongs to the first call. Between closing its writer and opening the file again for upload, the first call holds no handle. The delete succeeds, the first call's `new FileInfo(...).Length` or `FileMode.Open` fails, and its catch swallows that as well. In the worst case neither report reaches the server, and nothing tells the caller.

An example makes this concrete. On a machine with en-US settings, suppose two errors occur at 3/4/2024 2:05:09 PM. Both calls build the assembly name followed by "_Error_3/4/2024_2:05:09 PM.txt". After cleaning, that is probably "…_Error_3_4_2024_2_05_09 PM.txt" for both. Today the second call throws on create and then deletes the first call's file. After the fix, the first call creates the plain name. The second finds it taken and creates the same name with "_1" before ".txt". Each uploads and deletes only its own file.

There are two parts to fix: how the file is claimed and what the cleanup is allowed to touch. For claiming, I keep the existing name as the first candidate. On the server side, nothing changes for the common case of a single report in a given second. Only when that name is already taken do I try numbered variants: the base name plus "_1", "_2" and so on, then ".txt". Each candidate still goes through `FileHelper.CleanFileName` with "_", as today.

The loop lives in a small private helper, `CreateUniqueReportFile`. It takes the folder and the uncleaned base name, returns the open `FileStream`, and hands back the chosen path through an out parameter. The attempt count is capped by a private constant, so a folder full of stale reports cannot make the loop run forever. Once the cap is reached, the helper gives up and returns null.

Inside the loop, a `File.Exists` check skips names that are plainly taken. `FileMode.CreateNew` stays the real arbiter, because another process can claim the name between the check and the create. In that case the `IOException` is caught and the next suffix is tried. This also catches other I/O failures on create, such as a full disk. Those just use up the attempts and end in null, which is no worse than today's outcome.

I considered other ways to make the name unique. Milliseconds or a GUID would change every uploaded name, including the normal single-report case. Whatever reads these files on the server may depend on the current shape, so I would rather leave that alone. Dropping `CreateNew` in favour of `Create` is simpler, but it is wrong: one report would overwrite another while that one might still be uploading. A suffix that appears only on collision keeps today's names wherever today's names already work.

For the cleanup, `fullPathAndFilename` now starts as null. The helper sets it only when it has actually created the file. The `finally` block deletes only when that variable is non-null. A call that never created a file therefore cannot delete someone else's report, which fixes the destructive half of the bug even when every name is taken.

When the helper returns null, the method returns from inside the `try`. The `finally` still runs and, with a null path, does nothing. That matches today's "no upload is tried" behaviour. The rest of the flow is unchanged. The stream from the helper goes into the existing `using`, the `StreamWriter` writes `textToSave`, and the upload still derives the remote file name with `FileHelper.GetFileName(fullPathAndFilename)`. A suffixed report therefore arrives on the server under its suffixed name, and that is the only difference an outside observer would see. The now-unused local `fileName` goes away, and `shortFileName` loses its ".txt" because the extension is added per candidate.

Some comments must change because they would become false. The remark that same-second reports share a name now explains the suffix. The remark about `CreateNew` throwing into the outer catch no longer applies. The note on plain concatenation moves to where the path is now built. The `File.Delete` comment about missing files is still accurate and stays.

A test should pin down a few cases. Creating a file under the plain name first should make the helper return the "_1" variant and leave the first file untouched. Pre-creating the plain name and every numbered variant up to the cap should give null with a null path. A call that gets null should leave all existing files in place. The normal case should still produce exactly the plain cleaned name, so existing uploads look the same.

@@ -23,6 +23,11 @@
     internal static class UnexpectedErrorFileHelper
     {
         /// <summary>
+        /// How many names (the plain one plus numbered variants) are tried for one report file.
+        /// </summary>
+        private const int MaxReportFileNameAttempts = 10;
+
+        /// <summary>
         /// Create error file on FTP and deletes it local.
         /// </summary>
         /// <param name="error">Exception.</param>
@@ -82,22 +87,27 @@
                 // Create the file name.
                 DateTime now = DateTime.Now;
                 // The name uses the culture-formatted short date and long time, which can contain
-                // characters such as '/' or ':' that file names do not allow, so it is passed
-                // through FileHelper.CleanFileName with "_" before use. Reports made within the
-                // same second get the same name.
-                string shortFileName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "_Error_" + now.ToShortDateString() + "_" + now.ToLongTimeString() + ".txt";
-
-                string fileName = FileHelper.CleanFileName(shortFileName, "_");
+                // characters such as '/' or ':' that file names do not allow, so each candidate is
+                // passed through FileHelper.CleanFileName with "_" before use. Reports made within
+                // the same second share this base name, so a numbered suffix tells them apart.
+                string shortFileName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "_Error_" + now.ToShortDateString() + "_" + now.ToLongTimeString();
 
                 string tempPath = Path.GetTempPath();
-                // Plain concatenation works because Path.GetTempPath returns a path ending with a
-                // directory separator.
-                string fullPathAndFilename = tempPath + fileName;
+                // Set only once this call has created its own file, so the cleanup below never
+                // deletes a report that another call is still writing or uploading.
+                string fullPathAndFilename = null;
                 try
                 {
-                    // FileMode.CreateNew throws if a file of that name already exists; the outer
-                    // catch then absorbs it and no upload is tried.
-                    using (FileStream fileStream = new FileStream(fullPathAndFilename, FileMode.CreateNew, FileAccess.Write))
+                    // Plain concatenation inside CreateUniqueReportFile works because
+                    // Path.GetTempPath returns a path ending with a directory separator.
+                    FileStream reportStream = CreateUniqueReportFile(tempPath, shortFileName, out fullPathAndFilename);
+                    if (reportStream == null)
+                    {
+                        // Every candidate name is taken or could not be created; no upload is tried.
+                        return;
+                    }
+
+                    using (FileStream fileStream = reportStream)
                     {
                         using (StreamWriter writer = new StreamWriter(fileStream))
                         {
@@ -205,13 +215,54 @@
                         // Runs whether writing or uploading succeeded, so the report does not stay
                         // in the temp folder; File.Delete does not throw for a missing file, and
                         // any other error is swallowed so cleanup cannot raise an exception.
-                        File.Delete(fullPathAndFilename);
+                        // A null path means this call created no file, so there is nothing of its
+                        // own to remove.
+                        if (fullPathAndFilename != null)
+                        {
+                            File.Delete(fullPathAndFilename);
+                        }
                     }
                     catch (Exception)
                     {
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a new report file in the given folder under a name no other report holds.
+        /// </summary>
+        /// <param name="folder">Folder ending with a directory separator.</param>
+        /// <param name="baseName">Uncleaned file name without extension.</param>
+        /// <param name="fullPathAndFilename">Path of the created file, or null if none was created.</param>
+        /// <returns>Open stream for the new file, or null.</returns>
+        private static FileStream CreateUniqueReportFile(string folder, string baseName, out string fullPathAndFilename)
+        {
+            fullPathAndFilename = null;
+            for (int attempt = 0; attempt < MaxReportFileNameAttempts; attempt++)
+            {
+                // The first attempt keeps the plain name; later ones add "_1", "_2" and so on.
+                string suffix = attempt == 0 ? string.Empty : "_" + attempt;
+                string candidate = folder + FileHelper.CleanFileName(baseName + suffix + ".txt", "_");
+                if (File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // CreateNew still throws if another report claims the name between the
+                    // check above and this call; the next suffix is then tried.
+                    FileStream stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write);
+                    fullPathAndFilename = candidate;
+                    return stream;
+                }
+                catch (IOException)
+                {
+                }
+            }
+
+            return null;
         }
     }
 }
